The control tests spell out the same setup and read-back steps again and again: finding the service tree and its first service, preparing a FEC control, choosing a DVB-S2 standard with its modulation. Two read-backs also reuse variables that already hold the expected answer, so the FEC input check and the DVB-T2 round trip could pass even if the control returned nothing. Each step should be stated once, and every read-back should start from clean values, so that a failure points at the control. All existing checks and the order of user actions must stay.

The tests I am looking at drive controls through short sequences of calls, and several of those sequences are repeated almost word for word. The service list test looks up the private SvcsTreeView field twice and walks Nodes[0].Nodes[0] four times. The FEC test builds two controls with the same three lines. The DVB-S2 test names the same standard twice in a row, three times over. None of this is wrong, but the repetition hides what each case is really about.

The more serious point is in how values are read back. GetFecMode takes three ref arguments, and the FEC test declares mode, rows and cols once and passes them to both controls. After the first read, mode holds Fec2D, because the output control was set to Fec2D with 5 rows and 20 columns and the next assertion requires exactly that. The same variable then goes into the read from the input control, whose expected answer is again Fec2D.

That makes the second FEC assertion weaker than it looks. Suppose GetFecMode on an input control returned without touching its arguments. Under the present lines mode enters as Fec2D, leaves as Fec2D, and the assertion passes. The comment says an input must not fall back to "No FEC", yet a control that reports nothing at all would satisfy the test. With a read that starts from Disable, the same faulty control yields Disable and the assertion fails, as it should.

The DVB-T2 test has the same shape. It sets FFT_2K, G_1_128 and ExtBandwidth to true in pars, hands pars to SetModControl, and then reads back into that very same pars. If both calls did nothing, pars would still carry the three values and CheckValidity would still return the guard interval and bandwidth flags. So the test proves the validity rule, but it does not prove that the settings pass through the control.

Both problems have the same cause: the ref signature invites the caller to reuse a variable. The natural cure is a small reader per control that declares its own start values, calls the getter and returns the result. The test then cannot pass in a leftover by accident. I prefer that to resetting the variables by hand between reads, which would add yet more repeated lines and depend on the next author remembering to do it.

For FEC the reader returns a tuple of mode, rows and columns. The output check already compares a tuple against (Fec2D, 5, 20), so it fits with no change in what is asserted. The input check only cares about the mode, so it takes that one element. I do not want to start asserting rows and columns there: the control is given zero for both, and what it reports for them is not something the present test claims to know.

For DVB-T2 the reader returns a new Dvbt2ParsType filled by GetModControl. The first read in the test already starts from a new object, so nothing changes for it. The second now does too. The expected flags stay the same, because the three values should come back from the control. If GetModControl did not write them, the flags would depend on whatever a new object holds, and the test would very likely fail, which is the failure I want to see.

One thing to check is whether Dvbt2ParsType is a class or a struct. The reader works either way, since it creates the value, passes it by ref and returns it. If it is a class and the control hands back a stored reference, the second read could still return the object the test filled in, but then it would do so because the control kept it. The later step that switches the FFT to 32K works on the value just read, as it does now.

The FEC setup becomes one factory taking whether the control is for an input. Both present blocks call InitFecMode and then AllowFullFecModeSelection with true, in that order, and I keep that order because the second call may well depend on the first. The event handler for the output control stays in the test, since only that case listens to it and the recorded strings are part of its assertion.

In the DVB-S2 test I fold SetModStandard and SetDvbsModType into one step that takes the standard once. That removes the chance of naming Dvbs2Out in one call and Dvbs2XOut in the next. The QPSK step is different: it changes only the modulation and leaves the standard alone. I keep it as a direct call, because routing it through the shared step would set the standard again and quietly drop the case of a modulation change within an unchanged standard.

With values, the sequence for 32APSK remains the same. Under Dvbs2XOut the test sets the standard, then the modulation, then code rate 2/3, which is accepted. Under Dvbs2Out it sets the standard and the modulation again, and 2/3 must throw RemuxControlsException. The calls reach the control in the same order with the same arguments as before; only the place where the pairing is written down changes.

For the service list I want two lookups: the tree itself, needed for its SelectedNode and as the sender of the key event, and the node of the first service. The node lookup goes through the tree on every call instead of being cached. That matters because the test inserts a second TS and then reads the name again; a node kept from before might belong to the old contents. The present code also walks the tree afresh after that insertion, so the behaviour is preserved.

I considered one generic reader for all controls, taking a delegate for the getter, but the two getters differ in how many ref arguments they take, and a lambda around a ref call would be longer than the code it replaces. I also considered splitting the DVB-S2 sequence into separate parameterised cases. That would give each step a fresh control and lose the transitions between standards, which are part of what the test exercises.

What has to be pinned down is already in these tests, so no new test is needed. The expected service names, the dragged service 101, the FEC strings, the refused code rates and the validity flags all keep their assertions. The only difference in strictness is in the two read-backs, which now fail if a control leaves its output untouched. Placing the shared steps beside the existing helper that types into a text box keeps them easy to find for the next case.

@@ -33,6 +33,55 @@
     /// handling; Single throws if there is none or more than one.
     /// </summary>
     static void Type(Control rate, string text) => rate.Controls.OfType<TextBox>().Single().Text = text;
+
+    static TreeView SvcsTree(ServiceList list) => Field<TreeView>(list, "SvcsTreeView");
+    /// <summary>
+    /// The node of the first service of the first TS. It is looked up anew on every call, so it
+    /// belongs to what the list shows after the latest InsertTsInfo.
+    /// </summary>
+    static TreeNode FirstSvcNode(ServiceList list) => SvcsTree(list).Nodes[0].Nodes[0];
+
+    /// <summary>
+    /// A FEC control for an input or an output, with the full mode selection allowed.
+    /// </summary>
+    static FecMode NewFecMode(bool isInput)
+    {
+        var fec = new FecMode();
+        fec.InitFecMode(isInput);
+        fec.AllowFullFecModeSelection(true);
+        return fec;
+    }
+
+    /// <summary>
+    /// Reads the control's selection, starting from Disable and zeros, so that no value left over
+    /// from an earlier read can pass for the control's answer.
+    /// </summary>
+    static (IpFecMode Mode, int Rows, int Cols) ReadFecMode(FecMode fec)
+    {
+        IpFecMode mode = IpFecMode.Disable; int rows = 0, cols = 0;
+        fec.GetFecMode(ref mode, ref rows, ref cols);
+        return (mode, rows, cols);
+    }
+
+    /// <summary>
+    /// Sets the standard and then a modulation of that same standard.
+    /// </summary>
+    static void SelectModulation(DvbsSettings settings, IoItfType standard, ModType modulation)
+    {
+        settings.SetModStandard(standard, true);
+        settings.SetDvbsModType(standard, modulation);
+    }
+
+    /// <summary>
+    /// Reads the control's settings into new parameters, so that they hold nothing the test
+    /// itself has put into parameters it filled before.
+    /// </summary>
+    static Dvbt2Settings.Dvbt2ParsType ReadPars(Dvbt2Settings settings)
+    {
+        var pars = new Dvbt2Settings.Dvbt2ParsType();
+        settings.GetModControl(ref pars);
+        return pars;
+    }
 
     [Fact]
     public void EveryControlAndFormOpens()
@@ -178,8 +227,7 @@
         var rates = new int[8192];
         rates[0x100] = 1000; rates[0x101] = 2000000;
         input.UpdateTsBitrateInfo(rates);
-        var tree = Field<TreeView>(input, "SvcsTreeView");
-        var svcNode = tree.Nodes[0].Nodes[0];
+        var svcNode = FirstSvcNode(input);
         Assert.Equal("ΕΡΤ  (2.00 Mbps)", svcNode.Text);
         Assert.Contains(svcNode.Nodes.Cast<TreeNode>(), n => n.Text == "PID: 257  MPEG-2 Video  (2.00 Mbps)");
 
@@ -188,21 +236,21 @@
         input.InsertTsInfo(MakeTs(new byte[] { 0x03, 0xC5 }));
         // Under ISO 8859-5 the byte 0xC5 is U+0425, and the leading 0x03 does not appear in the
         // name.
-        Assert.StartsWith("\u0425", tree.Nodes[0].Nodes[0].Text);
+        Assert.StartsWith("\u0425", FirstSvcNode(input).Text);
 
         // A service dragged from an input list onto an output list is added there
         var output = new ServiceList { AllowSvcAdd = true, AllowSvcRemove = true };
         CSvc added = null, removed = null;
         output.OnSvcSelAdd += (s, e) => added = e.Svc;
         output.OnSvcSelRemove += (s, e) => removed = e.Svc;
-        Handler(output, "SvcsTreeView_DragDrop", output, new DragEventArgs(new DataObject(tree.Nodes[0].Nodes[0].Nodes[1]), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        Handler(output, "SvcsTreeView_DragDrop", output, new DragEventArgs(new DataObject(FirstSvcNode(input).Nodes[1]), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         Assert.Equal(101, added.SvcId.m_SvcId);
 
         // ... and removed with the Delete key
         output.InsertTsInfo(MakeTs(new byte[] { 0x41 }));
-        var outTree = Field<TreeView>(output, "SvcsTreeView");
+        var outTree = SvcsTree(output);
         // The Delete key acts on the selected node, the first child of the output's service node.
-        outTree.SelectedNode = outTree.Nodes[0].Nodes[0].Nodes[0];
+        outTree.SelectedNode = FirstSvcNode(output).Nodes[0];
         Handler(output, "SvcsTreeView_KeyDown", outTree, new KeyEventArgs(Keys.Delete));
         Assert.Equal(101, removed.SvcId.m_SvcId);
     }
@@ -210,9 +258,7 @@
     [Fact]
     public void FecModeSelectionsMapToTheirRowsAndColumns()
     {
-        var fec = new FecMode();
-        fec.InitFecMode(false);
-        fec.AllowFullFecModeSelection(true);
+        var fec = NewFecMode(false);
         var got = new List<string>();
         fec.NewFecModeSet += (s, e) => { got.Add(e.FecMode + " " + e.NumRows + "x" + e.NumCols); e.Accepted = true; };
         var box = fec.Controls.OfType<ComboBox>().Single();
@@ -221,20 +267,15 @@
         box.SelectedIndex = 1;
         box.SelectedIndex = 0;
         fec.SetFecMode(IpFecMode.Fec2D, 5, 20);
-        IpFecMode mode = IpFecMode.Disable; int rows = 0, cols = 0;
-        fec.GetFecMode(ref mode, ref rows, ref cols);
         Assert.Equal(new[] { "Fec2D 4x1", "Disable 0x0" }, got);
-        Assert.Equal((IpFecMode.Fec2D, 5, 20), (mode, rows, cols));
+        Assert.Equal((IpFecMode.Fec2D, 5, 20), ReadFecMode(fec));
 
         // An input only knows "FEC 2D": it must not fall back to "No FEC"
-        var input = new FecMode();
-        input.InitFecMode(true);
-        input.AllowFullFecModeSelection(true);
+        var input = NewFecMode(true);
         // The input control takes Fec2D with zero rows and columns, while the output control
         // refuses a 3 by 3 matrix.
         input.SetFecMode(IpFecMode.Fec2D, 0, 0);
-        input.GetFecMode(ref mode, ref rows, ref cols);
-        Assert.Equal(IpFecMode.Fec2D, mode);
+        Assert.Equal(IpFecMode.Fec2D, ReadFecMode(input).Mode);
         Assert.Throws<RemuxControlsException>(() => fec.SetFecMode(IpFecMode.Fec2D, 3, 3));
     }
 
@@ -244,17 +285,15 @@
         var s2 = new DvbsSettings();
         // Allowed code rates follow the standard and modulation set before them: 8PSK takes 3/5
         // but not 1/2, QPSK takes 1/4, and 32APSK takes 2/3 only under DVB-S2X.
-        s2.SetModStandard(IoItfType.Dvbs2Out, true);
-        s2.SetDvbsModType(IoItfType.Dvbs2Out, ModType.Dvbs2_8PSK);
+        SelectModulation(s2, IoItfType.Dvbs2Out, ModType.Dvbs2_8PSK);
         s2.SetDvbsCodeRate(ModCodeRate.CR_3_5);
         Assert.Throws<RemuxControlsException>(() => s2.SetDvbsCodeRate(ModCodeRate.CR_1_2));
+        // Only the modulation changes here; the standard is deliberately not set again.
         s2.SetDvbsModType(IoItfType.Dvbs2Out, ModType.Dvbs2_QPSK);
         s2.SetDvbsCodeRate(ModCodeRate.CR_1_4);
-        s2.SetModStandard(IoItfType.Dvbs2XOut, true);
-        s2.SetDvbsModType(IoItfType.Dvbs2XOut, ModType.Dvbs2_32APSK);
+        SelectModulation(s2, IoItfType.Dvbs2XOut, ModType.Dvbs2_32APSK);
         s2.SetDvbsCodeRate(ModCodeRate.CR_2_3);
-        s2.SetModStandard(IoItfType.Dvbs2Out, true);
-        s2.SetDvbsModType(IoItfType.Dvbs2Out, ModType.Dvbs2_32APSK);
+        SelectModulation(s2, IoItfType.Dvbs2Out, ModType.Dvbs2_32APSK);
         Assert.Throws<RemuxControlsException>(() => s2.SetDvbsCodeRate(ModCodeRate.CR_2_3));
     }
 
@@ -262,17 +301,16 @@
     public void DvbT2SettingsCollectedOnOkAreChecked()
     {
         var t2 = new Dvbt2Settings();
-        var pars = new Dvbt2Settings.Dvbt2ParsType();
         // A fresh control yields parameters for which CheckValidity returns 0, no invalid flag
         // set.
-        t2.GetModControl(ref pars);
+        var pars = ReadPars(t2);
         Assert.Equal(0u, pars.CheckValidity());
 
         pars.General.FftMode = Dvbt2FftMode.FFT_2K;
         pars.General.GuardInterval = Dvbt2GuardInterval.G_1_128;
         pars.General.ExtBandwidth = true;
         t2.SetModControl(pars);
-        t2.GetModControl(ref pars);
+        pars = ReadPars(t2);
         // CheckValidity returns a bit mask: a 2K FFT with a 1/128 guard interval and extended
         // bandwidth sets two flags, and a 32K FFT clears both.
         Assert.Equal(Dvbt2Settings.Dvbt2ParsType.InvalidGuardInterval | Dvbt2Settings.Dvbt2ParsType.InvalidExtBandwidth, pars.CheckValidity());
